On the settings screen, pressing the controller's back button while the "are you sure" prompt for clearing data is showing leaves the whole settings form and returns to the main menu. The prompt is never answered or closed. Clicks on the other settings buttons are also still handled while the prompt is up, so the music, sound, credits or back buttons can act behind it. Make the prompt modal. While it is open, the back button should cancel it the same way "No" does, and only the prompt's Yes and No buttons should respond. Everything else should behave as it does today.

The settings form shows a confirmation prompt before it wipes saved data. In `ClickUp`, the `sClearBtn` case activates `thePrompt` with `SetActiveRecursively( true )` and then calls `BttnController.CollectBttnObjectsInGameObject( thePrompt.gameObject )`. That probably narrows button navigation to the prompt's own children. The `sNoBtn` case hides the prompt and calls `BttnController.Instance.KickOffButtonCollection()`, which presumably collects the form's buttons again. The `sYesBtn` case does the same after it deletes the PlayerPrefs, resetting the sound settings between the hide and the collection.

The controller path ignores all of this. `SetupEvents` subscribes `Back` directly to `evnt_RightControllerButtonBottom`, and `Back` replaces the form with a `GuiFormMainMenu`. Nothing checks whether the prompt is showing. So a player who presses Clear and then presses the bottom face button, expecting to cancel the question, leaves the settings screen instead. On every other screen that button means "back out of what I'm looking at", and here what they are looking at is the prompt.

The second gap sits in `ClickUp`. It switches on the clicked object's name with no awareness of the prompt. Collection is probably limited to the prompt's buttons while it is open, but nothing in this form enforces that. If a click on `sMusicBtn`, `sSoundBtn`, `sCreditsBtn` or "BackBtn" reaches `ClickUp` while the prompt is up, it toggles a setting, opens the credits or leaves the form, with the question still pending. A second click on `sClearBtn` just activates and collects the prompt again. The form should own this rule and not depend on how collection behaves.

The form needs to know whether the prompt is open. I could ask Unity by reading the prompt's active state. This codebase uses the old `SetActiveRecursively` API, though, and I'd rather not lean on a particular active-state property whose meaning differs between Unity versions. An explicit `bPromptOpen` field is unambiguous. The form is the only thing that opens and closes its own prompt, so the field stays correct as long as every show and hide goes through one place.

That argues for two small helpers, `OpenPrompt` and `ClosePrompt`. Today the show/hide pair is spelled out four times: once in `Setup`, once in the Clear case, once in Yes and once in No. If one of those paths skipped the flag, the form would be stuck refusing clicks or would let them through while the prompt is visible. `OpenPrompt` sets the flag, activates the prompt and collects its buttons, which is the exact body of today's Clear case. `ClosePrompt` clears the flag and deactivates the prompt. `Setup` calls `ClosePrompt`, so the flag starts false and the prompt starts hidden, as the existing comment already says.

`ClosePrompt` deliberately leaves out `KickOffButtonCollection`. In the Yes case the current order is: hide the prompt, call `SetSoundSettingsButtonsToDefault`, which switches the On/Off children of the music and sound buttons through `ToggleButton`, and only then kick off button collection. If collection depends on which objects are active, moving it ahead of the toggles could collect a stale set of children. So Yes keeps its sequence with `ClosePrompt()` in place of the raw hide. The "cancel" path, hide then re-collect, becomes `DismissPrompt`, which is the exact body of today's No case. The No button and the controller back button both call it, so they cannot drift apart.

For the controller, `SetupEvents` and `ClearEvents` stop subscribing `Back` directly and subscribe `OnBackButton`. That method calls `DismissPrompt` while the prompt is open and `Back` otherwise. The signature matches `Back`, a parameterless void method, so it fits the same event. `ClearEvents` has to unsubscribe the same delegate it subscribed. If it still removed `Back`, the new handler would leak onto the listener singleton after the form is replaced, and the next form would get a stray handler that references a dead settings form. `Gui.PlayClickSound` remains subscribed alongside it, so the click sound still plays on every back press.

For mouse and pointer clicks, I put a guard at the top of `ClickUp`. If `bPromptOpen` is true and the clicked name is not `sYesBtn` or `sNoBtn`, the method returns. That test goes into a small `IsPromptButton` method so the rule has a name. The guard comes before `Gui.PlayClickSound()`. An ignored click should not sound like it did something, and a silent click is what a player expects from a button that can't be pressed.

I also considered having "BackBtn" clicks cancel the prompt, like the controller button. I'm keeping the rule simple: while the prompt is open, the prompt's own buttons answer it and the controller's back button cancels it. An on-screen Back behind a modal question is one of the stray clicks the task means to block. It would also be odd if that one background button behaved differently from the music or sound buttons next to it.

Take a player on the settings screen with the prompt hidden who presses the bottom controller button. Today `Back` runs and the main menu form is created. After the change `OnBackButton` sees `bPromptOpen` false and calls `Back`, with the same result. If they press Clear first, the prompt opens, `bPromptOpen` becomes true and the prompt's buttons are collected, exactly as before. Pressing the bottom button then goes to the main menu today, with the prompt unanswered. After the change it calls `DismissPrompt`: the prompt hides, the flag clears and `KickOffButtonCollection` runs, the same steps the No button performs. The player stays on the settings form and nothing is deleted.

Now take the prompt open and a click on `sMusicBtn`. Today the click sound plays, `Settings.Instance.GetMusic` flips, sound category 0 is muted or unmuted, and the button's On/Off child changes. After the change the guard returns before any of that, and the music setting is untouched. A click on `sYesBtn` in the same state passes the guard and runs the existing deletion. The only difference is that `ClosePrompt` also clears the flag, so the settings buttons respond again once collection is kicked off.

The flag lives on the form instance, and both `GuiFormCredits` and `GuiFormMainMenu` build a fresh `GuiFormSettings` through the constructor, which runs `Setup`. Each new form therefore starts with the flag false and the prompt hidden. A prompt left open when the form was somehow replaced cannot carry its modal state into the next visit. The constructor signature and `ToggleButton`, the only public member besides the overrides, are unchanged, so existing callers still compile and open the same screen.

A test should open the settings form, simulate a Clear click and then fire the controller's bottom button event. It should assert that the manager's form is still this settings form, not a main menu form, and that the prompt is inactive. A second case fires the same event with the prompt closed and expects the main menu. A third opens the prompt, clicks the music and sound buttons, and asserts that the stored music and FX settings have not changed. Clicking No then restores the normal behaviour: a later music click flips the setting again. A last check replaces the form and fires the event once, confirming that `ClearEvents` really removed `OnBackButton` and nothing reacts on the old instance.

@@ -23,6 +23,12 @@
 	private Transform 	theSoundBtn;
 	private Transform	thePrompt;
 	
+	/// <summary>
+	/// True while the clear data confirmation prompt is showing. Only changed through
+	/// OpenPrompt and ClosePrompt so it always matches the prompt's visibility.
+	/// </summary>
+	private bool		bPromptOpen;
+	
 	public GuiFormSettings( GuiManager theManager, GuiFormController theForm )
 	{
 		theGuiManager			= theManager;
@@ -42,7 +48,7 @@
 		thePrompt 			= GetGuiItem( sPrompt ); 
 		
 		// The confirm prompt starts hidden and only appears after the clear button is pressed.
-		thePrompt.gameObject.SetActiveRecursively( false );
+		ClosePrompt();
 		// Sync each button's On/Off child with the stored setting so the form opens showing the
 		// current state.
 		ToggleButton( theMusicBtn );
@@ -52,7 +58,7 @@
 	protected override void SetupEvents()
 	{
 		base.SetupEvents();
-		GuiListener.Instance.evnt_RightControllerButtonBottom	+= Back;
+		GuiListener.Instance.evnt_RightControllerButtonBottom	+= OnBackButton;
 		GuiListener.Instance.evnt_RightControllerButtonBottom	+= Gui.PlayClickSound;
 	}
 	
@@ -62,18 +68,23 @@
 
 	public override void ClearEvents()
 	{
-		GuiListener.Instance.evnt_RightControllerButtonBottom	-= Back;
+		GuiListener.Instance.evnt_RightControllerButtonBottom	-= OnBackButton;
 		GuiListener.Instance.evnt_RightControllerButtonBottom	-= Gui.PlayClickSound;
 	}
 	
 	public override void ClickUp( GameObject theObject, int nIndex )
 	{
+		// While the confirm prompt is up, only its own Yes and No buttons are answered, so a
+		// stray click on the form behind it can not toggle a setting or leave the form.
+		if( bPromptOpen && !IsPromptButton( theObject.name ) )
+		{
+			return;
+		}
+		
 		Gui.PlayClickSound();
 		switch( theObject.name )
 		{
-			// The prompt is activated before its button objects are collected from it.
-			case sClearBtn		:	thePrompt.gameObject.SetActiveRecursively( true );
-									BttnController.CollectBttnObjectsInGameObject( thePrompt.gameObject );
+			case sClearBtn		:	OpenPrompt();
 									break;
 			// Music flips on each click. Sound category 0 is muted exactly when music is off.
 			case sMusicBtn		:	Settings.Instance.GetMusic = ( Settings.Instance.GetMusic )? false : true;
@@ -96,14 +107,13 @@
 			case sYesBtn		:	PlayerPrefs.DeleteAll();
 									Stats.Instance							= null;
 									CharacterModel.Instance					= null;
-									thePrompt.gameObject.SetActiveRecursively( false );
+									ClosePrompt();
 									// Music and FX go back to on so the mute state and button
 									// labels match the cleared data.
 									SetSoundSettingsButtonsToDefault();
 									BttnController.Instance.KickOffButtonCollection();
 									break;
-			case sNoBtn			:	thePrompt.gameObject.SetActiveRecursively( false );
-									BttnController.Instance.KickOffButtonCollection();
+			case sNoBtn			:	DismissPrompt();
 									break; 
 		}
 	}
@@ -160,6 +170,58 @@
 		ToggleButton( theSoundBtn );
 	}
 	
+	/// <summary>
+	/// True for the names of the buttons that belong to the confirm prompt.
+	/// </summary>
+	private bool IsPromptButton( string sName )
+	{
+		return ( sName == sYesBtn || sName == sNoBtn );
+	}
+	
+	/// <summary>
+	/// Shows the confirm prompt. It is activated before its button objects are collected from it.
+	/// </summary>
+	private void OpenPrompt()
+	{
+		bPromptOpen = true;
+		thePrompt.gameObject.SetActiveRecursively( true );
+		BttnController.CollectBttnObjectsInGameObject( thePrompt.gameObject );
+	}
+	
+	/// <summary>
+	/// Hides the confirm prompt without recollecting the form's buttons.
+	/// </summary>
+	private void ClosePrompt()
+	{
+		bPromptOpen = false;
+		thePrompt.gameObject.SetActiveRecursively( false );
+	}
+	
+	/// <summary>
+	/// Cancels the confirm prompt and hands button collection back to the form.
+	/// </summary>
+	private void DismissPrompt()
+	{
+		ClosePrompt();
+		BttnController.Instance.KickOffButtonCollection();
+	}
+	
+	/// <summary>
+	/// The controller back button cancels the confirm prompt when it is showing, and leaves the
+	/// form otherwise.
+	/// </summary>
+	private void OnBackButton()
+	{
+		if( bPromptOpen )
+		{
+			DismissPrompt();
+		}
+		else
+		{
+			Back();
+		}
+	}
+	
 	private void Back()
 	{
 		theGuiManager.GuiForm = new GuiFormMainMenu( theGuiManager, this );
